When committing or rolling back a transaction fails with an exception, the database connection is left open, although both operations close it on success. The connection should be closed in that case too, with the same exception still reaching the caller, so a failed transaction does not leave it open.

Commit and Rollback each do two things in order: they end the transaction, then close the connection if its State is Open. The close only runs if the first step returns normally. mTrans.Commit() and mTrans.Rollback() both talk to the provider and can throw, and when they do, control leaves the method before the State check. The connection then stays open, possibly with the transaction still pending on it, and a caller used to these methods closing it has no hint that this time they did not.

Take a connection in state Open with an active transaction whose Commit throws an OleDbException. Under the present lines the caller gets the exception and the connection is still Open; calling Open on that same connection again then throws an InvalidOperationException. Under the new lines the caller gets the same OleDbException, but the connection is Closed, and closing also rolls back whatever was still pending. Rollback behaves the same way for a failing mTrans.Rollback().

I catch around only the transaction call, close, and use a bare throw so the exception type and stack trace survive. A finally around the whole body would also work, but it would rearrange the success path and the path with no transaction, both of which already close correctly. Calling mConn.Close() without looking at State is safe there, because closing an already closed OleDbConnection does nothing. I do not swallow the exception: a caller must still learn that its data was not committed.

Commit on a transaction that has already ended still throws, as it does now; relaxing that is a separate decision. A caller that catches a commit failure and then calls Rollback should find the transaction's Connection null once the connection is closed, so the existing check skips the second attempt. A test should force each call to fail, then assert that the original exception arrives and State is Closed, and that the successful paths still end Closed.

@@ -87,7 +87,14 @@
         public void Commit() {
             if (mConn != null) {
                 if (mTrans != null) {
-                    mTrans.Commit();
+                    try {
+                        mTrans.Commit();
+                    } catch {
+                        // A failed commit must not leave the connection open; closing it also
+                        // rolls back anything still pending.
+                        mConn.Close();
+                        throw;
+                    }
                 }
                 if (mConn.State == ConnectionState.Open) {
                     mConn.Close();
@@ -103,7 +110,13 @@
                 // After a commit or rollback, the transaction's Connection is null, so this check
                 // keeps a second Rollback, including the one Execute makes, from throwing.
                 if (mTrans != null && mTrans.Connection != null) {
-                    mTrans.Rollback();
+                    try {
+                        mTrans.Rollback();
+                    } catch {
+                        // As in Commit, the connection is closed even when the rollback fails.
+                        mConn.Close();
+                        throw;
+                    }
                 }
                 if (mConn.State == ConnectionState.Open) {
                     mConn.Close();
